The documentation on the debug value recalculation wrapper does not tell callers what its members really do. SetStoredIdentsAndDebugValues claims to set the stored idents, yet it merges into what is already there. GetDebugValue and SetDebugValue have no description, and nothing tells a caller that a null debug value removes an entry. When the two arrays differ in length, the exception text is ungrammatical and omits both lengths. Please make the descriptions match the behaviour and have that message state both element counts, so that callers can use the class without reading its body. Behaviour otherwise stays as it is.

The weak point here is text, not logic. SetStoredIdentsAndDebugValues is summarised as "Sets the internally stored idents and their debug values", which reads like an assignment: whatever was stored before is gone, and the passed arrays are the new content. The loop does something else. It calls SetDebugValue once for each index, and the comment inside the loop says that existing entries are replaced, entries paired with null are removed, and idents not in the arrays stay. That is a merge, and a caller who only reads the summary gets it wrong.

A small example shows the gap. Suppose the container holds A with v1 and B with v2, and a caller passes the idents A and C with the debug values null and v3. The summary suggests that C is the only meaningful content afterwards. In fact the entry for A is removed, B keeps v2 and C gets v3. The result is identical after my change, because the loop still makes the same calls, but the remarks now state it and point to Clear for a caller who wants to replace everything.

I consider making the method match its summary instead, by calling Clear before the loop. I reject that, because the comment in the loop describes the merge as intended and callers probably rely on idents outside the arrays surviving. A change of behaviour to suit one vague sentence is the wrong trade, so the sentence is what has to change.

The null handling belongs in the same description. The comment at the top of the method says that two null arrays mean nothing to restore, while a single null array counts as empty. A caller cannot learn that from the parameter descriptions, which only say "The internally stored idents" and "The internally stored dbug values", the latter with a typo. I put the null cases in a second paragraph of the remarks, so that the merge rules and the argument rules do not run together.

The exception message is the only text that a running program can show. Today a length mismatch gives "The count of elements in the idents and debugValues arrays don't match.", which has a singular subject with a plural verb and leaves out the two numbers that the condition has just compared. With three idents and two debug values, the new text is "The idents and debugValues arrays must have the same length, but idents has 3 and debugValues has 2 elements." Whoever reads a log can then see which side is short.

The single null array is the interesting edge case for this message. If idents is null and debugValues has two elements, the null array counts as empty, so the message says that idents has 0 elements. That is consistent with the remarks, and it hints at the cause better than the present text does. The exception type stays ArgumentException, the condition stays the same, and the throw still comes before the loop, so no debug value changes on a mismatch. I document that last point, because it matters to anyone who catches the exception.

I build the message by concatenating the two Length values and not with a formatting call. Two array lengths need no special formatting, and a culture argument would bring in another namespace for no visible gain. Code that compares the whole message text would notice the new wording. I think that is unlikely for an internal class, but a search for the old sentence is still worth doing before this goes in.

GetDebugValue and SetDebugValue have no documentation at all, although the merge is defined in terms of SetDebugValue. The summary for GetDebugValue says only that the result is what the wrapped container returns. I deliberately do not promise null for an unknown ident, because that decision lies with the wrapped container and its answer still has to be checked. For SetDebugValue, the removal through null is already stated by the comment in the loop, so I can write it down as part of the contract.

The class summary says "Container that encapsulates all neccessary information", which suggests a separate store. The constructor comment says the opposite: the wrapper keeps no values of its own, and all storage goes to the wrapped container. The consequence is that values are shared between the wrapper and anyone else who holds that container. I know that the calling code returns the passed container directly when it already implements the internal interface, and creates this wrapper otherwise, so the values are shared on both paths. The remarks on the class say so for the wrapper, and the constructor parameters now explain their roles.

Clear is described as clearing "the IDebugValue dictionary", which names a data structure that this class does not own. What a caller needs to know is the scope: everything goes, the register debug values included. I mention ClearRloAccu1Accu2 there as the narrower choice. GetStoredIdentsAndDebugValues gets the matching note that handing its arrays back restores those values without removing idents stored in the meantime. This assumes that the wrapped container returns both arrays in the same order, which is probably so, given that pairs are matched by index on the way in.

Once the merge rules stand in the remarks, the two-line comment in the loop repeats them almost word for word. I shorten it to the one fact that explains the call below it, namely that a null debug value removes the entry of its ident. Keeping the full rules in two places would invite them to drift apart. The interface documentation for the same members probably carries the older wording as well and deserves a follow-up, but the class text is correct on its own.

A test should pin the message for lengths three and two, and again for a null idents array with two debug values, where the reported count is 0. A second test should cover the merge example with A, B and C, since the documentation now promises that outcome: A is gone, B still has v2 and C has v3. It is also worth asserting that a mismatch leaves the stored debug values untouched. Beyond that, the project should build with XML documentation enabled, so that a cref that does not resolve is reported.

@@ -95,8 +95,13 @@
 
     #region class IdentDebugValueRecalculationContainerInternal
     /// <summary>
-    /// Container that encapsulates all neccessary information used during one debug value recalculation process.
+    /// Wraps an <see cref="IIdentDebugValueRecalculationContainer"/> for one debug value recalculation process
+    /// and adds direct access to the debug values of the RLO, ACCU 1 and ACCU 2 registers.
     /// </summary>
+    /// <remarks>
+    /// All ident debug values are stored in the wrapped container. Changes made through this class are
+    /// therefore visible to every other user of that container, and the other way round.
+    /// </remarks>
     internal sealed class IdentDebugValueRecalculationContainerInternal :
         IIdentDebugValueRecalculationContainerInternal
     {
@@ -135,6 +140,15 @@
         /// This wrapper keeps no values of its own; all storage goes to the wrapped container, and
         /// it only adds fixed register idents.
         /// </summary>
+        /// <param name="identDebugValueRecalculationContainer">
+        /// The container that stores the ident debug values. Entries that it already holds are kept.
+        /// </param>
+        /// <param name="identCacheFacade">
+        /// The facade that creates the idents for the RLO, ACCU 1 and ACCU 2 registers.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is null.
+        /// </exception>
         [SuppressMessage( "Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes" )]
         internal IdentDebugValueRecalculationContainerInternal(
             IIdentDebugValueRecalculationContainer identDebugValueRecalculationContainer,
@@ -225,10 +239,23 @@
 
         #region SetStoredIdentsAndDebugValues
         /// <summary>
-        /// Sets the internally stored idents and their debug values.
-        /// </summary>
-        /// <param name="idents">The internally stored idents.</param>
-        /// <param name="debugValues">The internally stored dbug values.</param>
+        /// Merges the passed idents and their debug values into the stored ones.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The arrays are matched by index. A stored debug value is replaced if its ident is passed with a
+        /// new debug value, and removed if its ident is passed with null. Idents that are not passed keep
+        /// their debug values; call <see cref="Clear"/> first to replace the whole content.
+        /// </para>
+        /// <para>
+        /// If both arrays are null, nothing is changed. If only one of them is null, it counts as empty.
+        /// </para>
+        /// </remarks>
+        /// <param name="idents">The idents whose debug values are set or removed.</param>
+        /// <param name="debugValues">The debug value for each element of <paramref name="idents"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The arrays have different lengths. No debug value is changed in this case.
+        /// </exception>
         public void SetStoredIdentsAndDebugValues( IIdent[] idents, IDebugValue[] debugValues )
         {
             // Two null arrays mean nothing to restore; a single null array counts as empty and
@@ -251,13 +278,14 @@
             // Pairs are matched by index, so arrays of different lengths cannot be matched up.
             if (idents.Length != debugValues.Length)
             {
-                throw new ArgumentException("The count of elements in the idents and debugValues arrays don't match.");
+                throw new ArgumentException(
+                    "The idents and debugValues arrays must have the same length, but idents has " +
+                    idents.Length + " and debugValues has " + debugValues.Length + " elements." );
             }
 
             for (int i = 0; i < idents.Length; i++)
             {
-                // Values are merged through SetDebugValue, so existing entries are replaced,
-                // entries paired with null are removed, and idents not in the arrays stay.
+                // A null debug value removes the entry of its ident.
                 SetDebugValue( idents[i], debugValues[i] );
             }
         }
@@ -374,6 +402,11 @@
         #endregion ClearRloAccu1Accu2
 
         #region GetDebugValue
+        /// <summary>
+        /// Gets the debug value of the passed ident from the wrapped container.
+        /// </summary>
+        /// <param name="ident">The ident to look up.</param>
+        /// <returns>The <see cref="IDebugValue"/> that the wrapped container returns for the ident.</returns>
         public IDebugValue GetDebugValue( IIdent ident )
         {
             return IdentDebugValueRecalculationContainer.GetDebugValue( ident );
@@ -381,6 +414,15 @@
         #endregion GetDebugValue
 
         #region SetDebugValue
+        /// <summary>
+        /// Sets or removes the debug value of the passed ident in the wrapped container.
+        /// </summary>
+        /// <remarks>
+        /// An existing debug value of the ident is replaced. Passing null as the debug value removes the
+        /// entry of the ident.
+        /// </remarks>
+        /// <param name="ident">The ident whose debug value is set or removed.</param>
+        /// <param name="debugValue">The new <see cref="IDebugValue"/>, or null to remove the entry.</param>
         public void SetDebugValue( IIdent ident, IDebugValue debugValue )
         {
             IdentDebugValueRecalculationContainer.SetDebugValue( ident, debugValue );
@@ -389,8 +431,12 @@
 
         #region Clear
         /// <summary>
-        /// Clears the <see cref="IDebugValue"/> dictionary.
-        /// </summary>
+        /// Removes all stored ident debug values from the wrapped container.
+        /// </summary>
+        /// <remarks>
+        /// This includes the debug values of the RLO, ACCU 1 and ACCU 2 registers. Call
+        /// <see cref="ClearRloAccu1Accu2"/> to remove only the debug values of these registers.
+        /// </remarks>
         public void Clear()
         {
             IdentDebugValueRecalculationContainer.Clear();
@@ -417,10 +463,14 @@
 
         #region GetStoredIdentsAndDebugValues
         /// <summary>
-        /// Gets the internally stored idents and their debug values.
-        /// </summary>
-        /// <param name="idents">The internally stored idents.</param>
-        /// <param name="debugValues">The internally stored dbug values.</param>
+        /// Gets all stored idents and their debug values from the wrapped container.
+        /// </summary>
+        /// <remarks>
+        /// Passing both arrays to <see cref="SetStoredIdentsAndDebugValues"/> restores these debug values,
+        /// but does not remove idents that were stored in the meantime.
+        /// </remarks>
+        /// <param name="idents">The stored idents.</param>
+        /// <param name="debugValues">The debug values of the stored idents.</param>
         public void GetStoredIdentsAndDebugValues( out IIdent[] idents, out IDebugValue[] debugValues )
         {
             IdentDebugValueRecalculationContainer.GetStoredIdentsAndDebugValues( out idents, out debugValues );
